The mailbox works out whether it is connected only when it is created. If the network comes up or drops later, that status stays wrong until the mailbox is rebuilt. Let the host or view recheck the connection on demand and learn when the status has changed.

The constructor assigns Connected from GetConnectionStatus, which does a DNS lookup of a fixed host name and treats any exception, such as a failed lookup, as not connected. The comment above the constructor says that this lookup happens once, at construction. The answer is therefore a snapshot. Someone who opens the mailbox before the network is ready has Connected at false, and nothing in this lookup path corrects it when the network arrives.

I want a public RefreshConnection that repeats the same lookup, updates Connected and returns the fresh result. A timer inside the view model would also keep the value current, but it would decide the polling rate for every host and raise threading questions, so an explicit call suits better. Both lookups must test the same host, so the name moves from the constructor argument into a private constant. I also add a ConnectedChanged event, raised in the same null-checked way as the other events, because whoever asks for the refresh is not necessarily whoever displays the status. Whether assigning Connected notifies a bound view by itself still has to be checked; the event does not depend on it.

Take a mailbox built while offline: Connected is false. When the name resolves later, Connected still reads false today. With the change, RefreshConnection returns true, sets Connected to true and raises ConnectedChanged once. A second call with the network still up returns true and raises nothing, because the event fires only when the lookup disagrees with the current value. Going from online to offline works the same way in reverse.

The existing constructor calls, such as the one in the host module, compile as before and still get an initial lookup. The refresh runs synchronously, so a slow lookup holds up the calling thread just as construction does, and a resolved name still does not prove that the host can be reached. The comment about a single lookup becomes false and has to mention the refresh. A test can set Connected to the opposite of what the lookup gives, then check the return value, the property and exactly one event, followed by no event on a repeat call.

@@ -18,15 +18,18 @@
     {
         public event EventHandler<MailboxSubmissionEventArgs> MailboxSubmission;
         public event EventHandler<MailErrorEventArgs> ErrorRaised;
+        public event EventHandler ConnectedChanged;
+
+        private const string ConnectionHost = "www.payroll-vendor.example";
 
         /// <summary>
-        /// Connected comes from a DNS lookup of a fixed host, made once at construction; this
+        /// Connected comes from a DNS lookup of a fixed host, made here and by RefreshConnection; this
         /// overload leaves Data and Mailbox unset, and Submit, Delete and ShowSubmissions need
         /// both.
         /// </summary>
         public MailboxViewModel(ITreeViewModel treeViewModel)
         {
-            Connected = GetConnectionStatus("www.payroll-vendor.example");
+            Connected = GetConnectionStatus(ConnectionHost);
             TreeViewModel = treeViewModel;
         }
 
@@ -118,6 +121,21 @@
             }
         }
 
+        public bool RefreshConnection()
+        {
+            // Blocks for the length of the lookup; ConnectedChanged is raised only on a change.
+            var connected = GetConnectionStatus(ConnectionHost);
+            if (connected != Connected)
+            {
+                Connected = connected;
+                if (ConnectedChanged != null)
+                {
+                    ConnectedChanged(this, EventArgs.Empty);
+                }
+            }
+            return connected;
+        }
+
         private bool GetConnectionStatus(string url)
         {
             // Any exception, such as a failed lookup, counts as not connected; only name
